A customer row carries its postal address as separate fixed-width columns, and each value arrives padded with trailing spaces. Every caller that wants to print or show an address has to trim the parts, skip the empty ones and punctuate the city line itself. Let a customer row supply its own address, both as clean lines and as a single text headed by the customer name with a line separator the caller picks. Blank or unset parts should leave no gaps or stray punctuation. The country should be optional and the county left out. The existing column values must stay exactly as they are now.

The customer row holds its address the way the database stores it, one property per column. The comment on CITY already spells out the trouble: CITY is Char(35), the address lines are Char(61), and joining them without trimming leaves long runs of spaces. The comment on ZIP makes the same point for an eleven-character column. So the class documents a trap and offers no way around it, and anyone who needs a printable address has to work out the same steps again.

Padding is only half of it. These columns are NOT NULL, so a part that nobody filled in does not come back as null. It most likely comes back as a string made up entirely of spaces. A check against null or against an empty string passes such a value straight through, and the address gains a line that looks empty but is not. The usual shortcut of testing for an empty string is therefore not enough; the value has to be trimmed first and tested afterwards.

A concrete row shows it. Suppose CITY holds Springfield and ZIP holds 62701, with nothing in the state. Reading the properties today gives Springfield followed by 24 spaces and 62701 followed by 6. A caller who writes the city, a space and the ZIP gets 47 characters, with 25 spaces in the middle. With the new behaviour the city line for that row is "Springfield 62701", 17 characters with one space between the parts.

The tempting fix is to trim inside the getters, or to trim when a value is assigned. I don't want either. The getters return the stored text as it stands, and other code may compare those values or send them back to the database in their padded form. The mapping also fills the fields through the Storage setting, so trimming in a setter would miss every row loaded from the database and affect only values that application code assigns. The column properties keep returning what they return now, and the cleaned form is something a caller asks for separately.

I also make the new members methods and not properties. The customer repository hands these rows out as a sequence, and somewhere beyond it they are probably bound to a grid or serialized. An extra public property on a row type can turn up as an extra column or an extra field in such output without anyone asking for it. A method does not have that effect, and it tells the reader that the value is worked out on each call and is not another stored column. I leave the mapping attributes alone as well.

There are two public entry points because there are two natural uses. GetAddressLines returns an array, which suits a page or a report that lays out each line itself. GetMailingLabel returns one string with the customer name on top, joined by whatever separator the caller passes, be it a line break, a comma and a space, or a piece of markup. The second is built on the first, so the rules for which lines appear and in what order live in one place.

The city line needs more care than the others because it combines three values with two kinds of punctuation. I join city and state with a comma and a space first, then join that result to the ZIP with a single space. The order matters. If state and ZIP were joined first and the comma applied afterwards, a row without a state would read "Springfield, 62701", with a comma that belongs to a state that isn't there. Joining city and state first means the comma appears only when both of them are present.

The remaining combinations fall out of the same pairwise join. City, state and ZIP give "Springfield, IL 62701". State and ZIP without a city give "IL 62701". A city alone gives just the city. With all three blank the join returns an empty string, and the step that collects lines drops it, so no blank row appears where the city line would have been.

Take a fuller example in which the first address line is "12 Main St", the other three are blank, and the city line is the full Springfield one. Joining the raw values one per line gives the street with 51 trailing spaces, then three lines of 61 spaces each, then the padded city values. GetAddressLines without the country gives exactly two entries, "12 Main St" and "Springfield, IL 62701". GetMailingLabel with a comma and a space as the separator puts the trimmed customer name before those two on one line.

I make the country a choice for the caller. Domestic mail normally leaves it off, while foreign mail needs it as the last line, and nothing on the row says which case applies. Guessing from the country text would tie the class to one spelling of a home country. A required boolean makes the caller decide, and if the country is requested but blank, no line is added for it.

COUNTY is the one place column I leave out. The city line already takes city, state and ZIP, and a county between them would not follow the usual form of such an address. Since a reader could easily take the omission for a slip, I say so in a comment on COUNTY itself. The property still gives the value to anyone who wants to show it.

Null still needs an answer even though the columns are NOT NULL. A row made with the empty constructor has no strings set, and CanBeNull=false does not stop code from assigning null. For an address, an unset part and a blank part mean the same thing, so I treat both as absent. An entirely unset row then gives an empty array and an empty label. A row with a name but no address gives a label containing only the name, so a caller who must have an address should check whether the array is empty.

I trim both ends of each value. The padding is only on the right, but a leading space typed into an address line serves no purpose on a label and would make the left edge uneven. Spaces inside a value are left alone, because they are part of what was entered. The comment at the top of the class also has to change: it claims that no member calls another, which stops being true. I narrow the claim to the properties and note that the new methods only read the fields.

Tests should start from padded values, since already trimmed input would hide the whole problem. I would pin the full city line and each combination with one of its parts blank, including the missing state where a wrong join order shows up as a stray comma. Further cases should cover blank middle address lines, the country on, off and blank, a fresh instance, and the label with a separator other than a line break. One last check should read CITY and ZIP after both calls and confirm they still carry their padding.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of a customer result set as a plain data object that LINQ to SQL fills column by
  * column. Each public property is paired with a private field named in its ColumnAttribute Storage
- * setting, and the setters run only when application code assigns a value. No member calls another
- * and there is no shared state beyond the fields, so an instance can be created with the empty
- * constructor and populated in any order.
+ * setting, and the setters run only when application code assigns a value. The properties do not
+ * call one another and there is no shared state beyond the fields, so an instance can be created
+ * with the empty constructor and populated in any order. GetAddressLines and GetMailingLabel read
+ * the fields as they stand at the time of the call and change none of them.
  */
+using System.Collections.Generic;
+
 namespace RequisitionsManagement.Models.DAL
 {   
     /// <summary>
@@ -236,7 +239,7 @@
         /// <summary>
         /// CITY is Char(35) while the address lines are Char(61), so each column carries a
         /// different amount of trailing padding. Joining these parts without trimming leaves long
-        /// runs of spaces between them.
+        /// runs of spaces between them, so GetAddressLines trims each part first.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CITY", DbType="Char(35) NOT NULL", CanBeNull=false)]
         public string CITY
@@ -256,6 +259,10 @@
         
         private string _COUNTY;
         
+        /// <summary>
+        /// COUNTY is deliberately left out of GetAddressLines, which places only the city, state
+        /// and ZIP below the street lines. Callers that need the county read it here.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_COUNTY", DbType="Char(61) NOT NULL", CanBeNull=false)]
         public string COUNTY
         {
@@ -294,7 +301,7 @@
         
         /// <summary>
         /// ZIP is Char(11), so a five-character value arrives with six trailing spaces and a length
-        /// check reports 11.
+        /// check reports 11. GetCityLine trims it before placing it after the city and state.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ZIP", DbType="Char(11) NOT NULL", CanBeNull=false)]
         public string ZIP
@@ -312,6 +319,19 @@
             }
         }
         
+        /// <summary>
+        /// Puts CITY, STATE and ZIP on one line in the form "City, State Zip". A blank part is
+        /// dropped together with its punctuation, so a row without a state gives "City Zip" and a
+        /// row without a city gives "State Zip". If all three are blank the result is empty.
+        /// </summary>
+        private string GetCityLine()
+        {
+            // City and state are joined first so that the comma appears only between those two.
+            string cityAndState = JoinParts(", ", this._CITY, this._STATE);
+
+            return JoinParts(" ", cityAndState, this._ZIP);
+        }
+        
         private string _COUNTRY;
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_COUNTRY", DbType="Char(61) NOT NULL", CanBeNull=false)]
@@ -330,6 +350,33 @@
             }
         }
         
+        /// <summary>
+        /// Returns the postal address as trimmed lines: the four address lines, then the city line,
+        /// then the country if it is asked for. Blank and unset parts give no line, so the array is
+        /// empty when the row has no address at all. This is a method rather than a property so
+        /// that data binding and serialization do not pick it up as another column.
+        /// </summary>
+        /// <param name="includeCountry">
+        /// True to end with COUNTRY when it is filled in, false to leave it off.
+        /// </param>
+        public string[] GetAddressLines(bool includeCountry)
+        {
+            List<string> lines = new List<string>();
+
+            AddLine(lines, this._ADDRESS1);
+            AddLine(lines, this._ADDRESS2);
+            AddLine(lines, this._ADDRESS3);
+            AddLine(lines, this._ADDRESS4);
+            AddLine(lines, this.GetCityLine());
+
+            if (includeCountry)
+            {
+                AddLine(lines, this._COUNTRY);
+            }
+
+            return lines.ToArray();
+        }
+        
         private string _PHONE1;
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PHONE1", DbType="Char(21) NOT NULL", CanBeNull=false)]
@@ -405,5 +452,68 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Returns the customer name followed by the lines of GetAddressLines as a single string.
+        /// A row with a name but no address gives the name alone, so a caller that must have an
+        /// address should check GetAddressLines for an empty array.
+        /// </summary>
+        /// <param name="lineSeparator">
+        /// Text placed between lines, such as a line break or a comma and a space.
+        /// </param>
+        /// <param name="includeCountry">
+        /// Passed on to GetAddressLines.
+        /// </param>
+        public string GetMailingLabel(string lineSeparator, bool includeCountry)
+        {
+            List<string> lines = new List<string>();
+
+            AddLine(lines, this._CUSTNAME);
+            lines.AddRange(this.GetAddressLines(includeCountry));
+
+            return string.Join(lineSeparator, lines.ToArray());
+        }
+        
+        /// <summary>
+        /// Adds the trimmed value as a line, or nothing when only padding is left.
+        /// </summary>
+        private static void AddLine(List<string> lines, string value)
+        {
+            string trimmed = TrimPadding(value);
+
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
+        
+        /// <summary>
+        /// Joins two trimmed parts and uses the separator only when both of them have text.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            string left = TrimPadding(first);
+            string right = TrimPadding(second);
+
+            if (left.Length == 0)
+            {
+                return right;
+            }
+
+            if (right.Length == 0)
+            {
+                return left;
+            }
+
+            return left + separator + right;
+        }
+        
+        /// <summary>
+        /// Strips the Char padding. A field that was never set is null and counts as blank.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
